The results of a configured types comparison can be read only as whole memory segments. Code that wants to know where the bytes of one value end up after the copy, or whether they lie in extension memory, has to walk the segments and do the offset arithmetic itself, with unsigned values that are easy to get wrong at the limits.

Callers should be able to ask both questions directly for a type's rid, an area, an offset and a byte count. They should get a clear "no" when no single segment holds all the bytes or when the rid has no compare result. Existing interfaces and their implementers must keep working unchanged.

IConfiguredTypesComparer hands out two kinds of segments for a rid. ExtensionMemSegments returns a list of IMemorySegment, and CopyBlockMemorySegments returns a sequence of ICopyBlockMemorySegment. Both are raw descriptions, namely an area, an offset and a length. Nothing next to these two members answers the question about a single value: I have these bytes at this source offset, so where do they go?

The rule for answering it exists only as a comment on ICopyBlockMemorySegment, which says that a segment covers the bytes from Offset to Offset + Length - 1 in each area. Any caller interested in one value has to turn that sentence into code. It must compare the area, test the range, subtract the source offset and add the destination offset. That is not much work, but each copy of it can go wrong at the end of a segment.

The properties are UInt32, and that makes the obvious test risky. Someone who writes offset < SourceOffset + Length gets a sum that wraps in an unchecked context when the segment ends at the top of the range. Someone who subtracts first, without checking the order, gets a huge number for an offset below the segment, or an exception in a checked context. I want this test written once, in a form that is right in both contexts.

The most direct design would be a new member on IConfiguredTypesComparer. I decide against it, because every implementer would then have to change. I know that CompareSession provides Compare and CopyBlockMemorySegments with matching signatures, so it is probably the main implementer, and there may be others. The answer can be computed from what the interfaces already expose, so extension methods are enough. They appear on the same objects and force nobody to change a class.

I split the work by the type it belongs to. MemorySegmentExtensions holds the range test and a Covers method for IMemorySegment. CopyBlockMemorySegmentExtensions adds TryGetDestinationOffset for one copy block segment. ConfiguredTypesComparerExtensions offers the two questions a caller really asks, TryMapToDestination and IsInExtensionMemory, and each of them only loops over segments. The range test itself, IsInside, stays internal, since it takes four bare numbers and is easy to misuse from outside.

The test has three conditions. The offset must not lie below the start of the segment, the distance from the start must be smaller than the length, and the byte count must not exceed what is left from that position to the end. Because of the order of evaluation, neither subtraction can go below zero. No sum is formed at all, so nothing can wrap at the top of the range.

Take a copy block segment with SourceOffset 100, DestinationOffset 40 and Length 8. Today a caller receives exactly these three numbers and must do the rest. With the new methods, a request for 4 bytes at offset 104 in the matching area has distance 4, and 4 bytes are left, so the result is true with destination offset 44. A request for 4 bytes at 106 has distance 6 with only 2 bytes left, so it returns false. Offset 108 has distance 8, which is not smaller than 8, so it is outside for any byte count.

The second example is the limit case. A segment that starts at 4294967288 with length 8 covers the last eight addressable bytes. The naive sum is 0 in an unchecked context, so offset 4294967290 would be reported as outside. The new test sees distance 2, which is below 8, and accepts one byte there. An absurd byte count such as 4294967295 at offset 104 in the first segment is also refused, because only 4 bytes are left, whereas a naive end calculation would wrap to 103 and look valid.

A byte count is part of every lookup because values are rarely one byte long. Mapping only the first byte of a four-byte value would return an address even when the value continues in another segment, and that other segment may go somewhere else entirely. So a value spread over two segments gives false, even if the two happen to be adjacent on both sides. Joining neighbouring segments would be a separate feature, and the comments say plainly that one segment must hold the whole range.

Two small inputs need a defined meaning. A segment with length 0 covers nothing, because no distance is smaller than 0. A byte count of 0 behaves like a count of 1: once the distance is smaller than the length, at least one byte is left, so both counts pass or fail together. I document that instead of throwing, since these methods otherwise answer every input with yes or no.

The comparer methods call HasCompareResult before they fetch segments, so a rid without a result gives false and no segment query is made. When a result exists, I rely on both segment members returning a collection, possibly an empty one. That still has to be checked in the implementation for rids whose types are not compatible. On failure, TryMapToDestination sets the area to its default and the offset to 0, so callers must look at the return value and not at the outputs.

There are two assumptions about types I do not change. ParameterArea is probably an enum, and the comparison with == and the use of default fit that. IMemorySegment names its length Size and gives no unit, while the copy block interface speaks of bytes. I take Size to be bytes as well and write that into the summary of IMemorySegment. It should be confirmed against the code that fills these segments, because IsInExtensionMemory depends on it.

If several copy block segments cover the same source bytes, the first one in the sequence wins. Overlapping source ranges would probably be a fault in the comparison anyway, so I do not search for them. The loop stops at the first hit, and the cost is one pass over the segments of a single rid. A caller that maps thousands of values in a row can still read the sequence once and use TryGetDestinationOffset on each segment.

Tests can use small fakes for the segment interfaces and the comparer. They should pin the first byte, the last byte and the byte just after a segment, a range that ends exactly at the end, and one that runs a byte past it. Further cases are an offset below the start, a wrong area, length 0, byte counts 0 and 1, and the segment at the top of the UInt32 range. For the comparer, a rid without a result must return false without touching the segment members, and a hit in the second segment must return that segment's destination area.

@@ -775,7 +775,7 @@
     {
         /// <summary>
         /// Offsets and Length are byte values; a segment covers the bytes from Offset to Offset +
-        /// Length - 1 in each area.
+        /// Length - 1 in each area. A segment with Length 0 covers no bytes.
         /// </summary>
         ParameterArea SourceArea { get; }
 
@@ -789,6 +789,31 @@
         /// The length/size of a copy block memory segment in bytes
         /// </summary>
         UInt32 Length { get; }
+    }
+
+    /// <summary>
+    /// Address calculations on a single <see cref="ICopyBlockMemorySegment"/>.
+    /// </summary>
+    public static class CopyBlockMemorySegmentExtensions
+    {
+        /// <summary>
+        /// Determines the offset in the destination area to which the given source bytes are copied.
+        /// </summary>
+        /// <returns>
+        /// true if the segment covers all requested bytes, otherwise false and an offset of 0.
+        /// </returns>
+        public static bool TryGetDestinationOffset(this ICopyBlockMemorySegment segment, ParameterArea sourceArea, UInt32 sourceOffset, UInt32 byteCount, out UInt32 destinationOffset)
+        {
+            if (segment.SourceArea == sourceArea
+                && MemorySegmentExtensions.IsInside(segment.SourceOffset, segment.Length, sourceOffset, byteCount))
+            {
+                destinationOffset = segment.DestinationOffset + (sourceOffset - segment.SourceOffset);
+                return true;
+            }
+
+            destinationOffset = 0;
+            return false;
+        }
     }
 
     public interface IBlockInterfaceOnlineBinary
@@ -811,14 +836,72 @@
 
         bool IsCompatible(UInt32 rid);
 
+        /// <summary>
+        /// To check a single value use <see cref="ConfiguredTypesComparerExtensions.IsInExtensionMemory"/>.
+        /// </summary>
         IList<IMemorySegment> ExtensionMemSegments(UInt32 rid);
 
+        /// <summary>
+        /// To map a single value use <see cref="ConfiguredTypesComparerExtensions.TryMapToDestination"/>.
+        /// </summary>
         IEnumerable<ICopyBlockMemorySegment> CopyBlockMemorySegments(UInt32 rid);
 
         bool DoesDbStructureModificationSupportKeepValues(ICoreObject offlineObject, GetTypeInfo typeInfoProvider);
 
         bool GetEvaluationStatusForKeepValues(ICoreObject offlineObject);
     }
+    /// <summary>
+    /// Queries for single values on the results of the last Compare. A value is only found if one
+    /// segment covers all of its bytes.
+    /// </summary>
+    public static class ConfiguredTypesComparerExtensions
+    {
+        /// <summary>
+        /// Determines where the given source bytes of the type are copied to.
+        /// </summary>
+        /// <returns>
+        /// false if there is no compare result for the rid or no segment covers the bytes; the out
+        /// parameters are meaningless then.
+        /// </returns>
+        public static bool TryMapToDestination(this IConfiguredTypesComparer comparer, UInt32 rid, ParameterArea sourceArea, UInt32 sourceOffset, UInt32 byteCount, out ParameterArea destinationArea, out UInt32 destinationOffset)
+        {
+            if (comparer.HasCompareResult(rid))
+            {
+                foreach (ICopyBlockMemorySegment segment in comparer.CopyBlockMemorySegments(rid))
+                {
+                    if (segment.TryGetDestinationOffset(sourceArea, sourceOffset, byteCount, out destinationOffset))
+                    {
+                        destinationArea = segment.DestinationArea;
+                        return true;
+                    }
+                }
+            }
+
+            destinationArea = default(ParameterArea);
+            destinationOffset = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given bytes lie in an extension memory segment of the type.
+        /// </summary>
+        public static bool IsInExtensionMemory(this IConfiguredTypesComparer comparer, UInt32 rid, ParameterArea area, UInt32 offset, UInt32 byteCount)
+        {
+            if (comparer.HasCompareResult(rid))
+            {
+                foreach (IMemorySegment segment in comparer.ExtensionMemSegments(rid))
+                {
+                    if (segment.Covers(area, offset, byteCount))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
     public interface IBlockInterfaceCompileSupport
     {
         /// <summary>
@@ -877,7 +960,8 @@
     }
 
     /// <summary>
-    /// This interface is used to collect all available memory segments.
+    /// This interface is used to collect all available memory segments. A segment covers the bytes
+    /// from Offset to Offset + Size - 1 in its Area.
     /// </summary>
     public interface IMemorySegment
     {
@@ -886,6 +970,30 @@
         UInt32 Offset { get; }
 
         UInt32 Size { get; }
+    }
+
+    /// <summary>
+    /// Range checks on memory segments. A byteCount of 0 is treated like 1.
+    /// </summary>
+    public static class MemorySegmentExtensions
+    {
+        /// <summary>
+        /// Determines whether the segment covers all of the given bytes.
+        /// </summary>
+        public static bool Covers(this IMemorySegment segment, ParameterArea area, UInt32 offset, UInt32 byteCount)
+        {
+            return segment.Area == area && IsInside(segment.Offset, segment.Size, offset, byteCount);
+        }
+
+        /// <summary>
+        /// Only subtracts, so that segments at the end of the UInt32 range do not overflow.
+        /// </summary>
+        internal static bool IsInside(UInt32 segmentOffset, UInt32 segmentLength, UInt32 offset, UInt32 byteCount)
+        {
+            return offset >= segmentOffset
+                && offset - segmentOffset < segmentLength
+                && byteCount <= segmentLength - (offset - segmentOffset);
+        }
     }
 
     public interface IClassicMigrationImport
